When one of these scripted AirportCare runs goes wrong, the failure usually says little about what broke. A bare `Assert.True` only reports that something was false. A missing AirportCare, a missing Renderer or an empty texture on WebCamTrans shows up as a NullReferenceException in the middle of a long chain of calls. Someone debugging a failed run then has to re-run it and inspect the scene by hand.

Each check should instead say what it expected and, where it helps, what it found. No check may become weaker.

Both tests play the scene through `Run` steps and then read its state directly. `Care` calls `Object.FindObjectOfType<AirportCare>()` on every access and returns the result unchecked. `Care.ProgressID` therefore dereferences whatever comes back. If the scene has already switched, for example because Escape or the final close led back to LevelSelection earlier than the script expects, `FindObjectOfType` returns null. The assertion then fails with a NullReferenceException instead of a message about the missing AirportCare. That is the most confusing failure these tests can produce, because it points at the test line rather than at the scene state.

The texture checks in the first test have the same weakness. `Engine.FindAny("WebCamTrans").GetComponent<Renderer>().material.mainTexture.name` is one chain of calls. Any of three things can break it. WebCamTrans may not be found, probably as a null from `FindAny`. It may have no Renderer. Or its material may have no mainTexture yet, which is the likely case if the seven panel and sub-panel clicks did not all register. All three surface as the same null dereference. I want a small helper that walks the chain one step at a time and stops with a sentence naming the step that failed. Both the "WebCamTexture" and the "Photo" checks then read the name through it. The helper returns the same `texture.name` the chain returns today, so the `Assert.Equal` comparisons keep their meaning.

The remaining weak spots are plain `Assert.True`/`Assert.False` calls with no message: the dirtPile collider check, the snap-back position of Obj3, the paintDirts2 check and both songsPanel checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads come from the library the file already uses. They keep each condition exactly as it is and add a user message to the failure output. For the position check the message should include the actual position, because the raw `==` result is just "False". I format it with `ToString("F3")`. Unity's default Vector3 formatting rounds to one decimal, and that can hide why an approximate comparison failed.

For `Care` I could throw a custom exception. Using `Assert.True(care != null, ...)` keeps the failure inside xUnit's own reporting, like every other check in the file. Unity's overloaded `!=` also treats a destroyed object as null, which is the case I want to catch. The property stays static and keeps its name. Because of that I keep the message free of `Engine`, which is used from instance methods and may not be reachable from a static context. The message instead says that the scene may have changed before ProgressID was read.

For the texture helper I make an instance method next to `Care`, since it needs `Engine.FindAny`. It asserts the GameObject, then its Renderer, then `material.mainTexture`, and finally returns the name. Its summary comment explains that it exists to report the missing part.

Take an example. Suppose the panel clicks fail to switch WebCamTrans to the live feed and its material has no texture. Today the first `Assert.Equal` throws NullReferenceException on `.name`. With the helper the run fails with "WebCamTrans shows no texture; the panel clicks may not have finished." Now suppose Obj3 is left at (2, 2, -1) after the drop. Today the failure reads only as an `Assert.True()` failure. With the message it says Obj3 should return to (-6, 0, -1) but is at (2.000, 2.000, -1.000).

Nothing about pass conditions changes. Every condition, expected value and step string stays as it is, and no assertion is dropped or loosened. The only new checks are the null checks inside the helper and inside `Care`, and those sit exactly where the old code would already have thrown. The comments stay true. The one above `Care` still describes the per-access lookup, and I extend it to mention the failure. The Vector3 approximation comment still describes the unchanged `==`.

Whether the messages work would show in a failing run, not a passing one. Both tests should still pass unchanged. A reviewer can confirm the messages by temporarily pointing a check at a wrong value and reading the output, but nothing for that belongs in the file.

@@ -14,9 +14,33 @@
 {
 	/// <summary>
 	/// Looked up again on every access rather than stored, so it always returns the instance in the
-	/// scene that is currently loaded.
+	/// scene that is currently loaded. Fails with a message when that scene holds no AirportCare,
+	/// instead of letting the caller read ProgressID from null.
 	/// </summary>
-	static AirportCare Care { get { return Object.FindObjectOfType<AirportCare>(); } }
+	static AirportCare Care
+	{
+		get
+		{
+			AirportCare care = Object.FindObjectOfType<AirportCare>();
+			Assert.True(care != null, "No AirportCare is loaded; the scene may have changed before ProgressID was read.");
+			return care;
+		}
+	}
+
+	/// <summary>
+	/// Name of the texture that WebCamTrans shows, failing with a message that names the missing part
+	/// rather than with a NullReferenceException.
+	/// </summary>
+	string WebCamTextureName()
+	{
+		GameObject trans = Engine.FindAny("WebCamTrans");
+		Assert.True(trans != null, "WebCamTrans was not found in the scene.");
+		Renderer renderer = trans.GetComponent<Renderer>();
+		Assert.True(renderer != null, "WebCamTrans has no Renderer.");
+		Texture texture = renderer.material.mainTexture;
+		Assert.True(texture != null, "WebCamTrans shows no texture; the panel clicks may not have finished.");
+		return texture.name;
+	}
 
 	[Fact]
 	public void TheFiveToolTasksThenThePhotoFinishTheLevel()
@@ -25,7 +49,8 @@
 		// This first wipe must happen before dirtPile can be dragged, because dirtPile's collider
 		// is enabled only after it.
 		Run("wait 0.5", "press Obj1", "move -4,-2", "move 4,-2", "release");
-		Assert.True(Engine.FindAny("dirtPile").GetComponent<Collider>().enabled);
+		Assert.True(Engine.FindAny("dirtPile").GetComponent<Collider>().enabled,
+			"dirtPile's collider is still disabled after the first wipe with Obj1, so dirtPile cannot be dragged.");
 		Run("press dirtPile", "move 4.5,-4.5", "release", "wait 1.1");
 		Assert.Equal(1, Care.ProgressID);
 		// The waits between tasks cover the gap after each task before the next tool responds to
@@ -46,9 +71,9 @@
 		// shows the live texture named WebCamTexture, which changes to one named Photo after
 		// CaptureCamera.
 		Run("wait 10", "click PanelObj1", "click SubPanelObj2", "click PanelObj2", "click SubPanelObj3", "click PanelObj3", "click SubPanelObj1", "click PanelObj4");
-		Assert.Equal("WebCamTexture", Engine.FindAny("WebCamTrans").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("WebCamTexture", WebCamTextureName());
 		Run("click CaptureCamera");
-		Assert.Equal("Photo", Engine.FindAny("WebCamTrans").GetComponent<Renderer>().material.mainTexture.name);
+		Assert.Equal("Photo", WebCamTextureName());
 		Run("click CloseBtnTicketView", "wait 1.1");
 		Assert.Equal(6, PlayerPrefs.GetInt("LevelPlayed"));
 		Run("wait 4");
@@ -62,14 +87,18 @@
 		Run("wait 0.5", "drag Obj3 2,2");
 		// Unity's Vector3 == compares approximately, so the snapped-back position only has to be
 		// close to (-6, 0, -1), not exactly equal.
-		Assert.True(Position("Obj3") == new Vector3(-6, 0, -1));
-		Assert.True(Engine.FindAny("paintDirts2").activeSelf);
+		Assert.True(Position("Obj3") == new Vector3(-6, 0, -1),
+			"Obj3 dropped away from its target should return to (-6, 0, -1) but is at " + Position("Obj3").ToString("F3") + ".");
+		Assert.True(Engine.FindAny("paintDirts2").activeSelf,
+			"paintDirts2 was cleared although Obj3 was dropped away from its target.");
 		Assert.Equal(0, Care.ProgressID);
 
 		Run("drag Obj2 3,2", "wait 2");
-		Assert.True(Engine.FindAny("songsPanel").activeSelf);
+		Assert.True(Engine.FindAny("songsPanel").activeSelf,
+			"songsPanel did not open after Obj2 was dropped on its target.");
 		Run("key Escape", "wait 1.1");
-		Assert.False(Engine.FindAny("songsPanel").activeSelf);
+		Assert.False(Engine.FindAny("songsPanel").activeSelf,
+			"The first Escape did not close the open songsPanel.");
 		Assert.Equal("AirportCare", Engine.CurrentScene);
 		Run("wait 4", "key Escape");
 		Assert.Equal("LevelSelection", Engine.CurrentScene);
